Several AADMS_PAR members share one number, so turning a code into text gives no dependable answer: 150 may read as DOC_LAST or as DIS, and 322 as NET_LAST or NET_ENABLE_COMPRESSION. The header comment only warns against relying on names. Callers who want to write a code into a message need one fixed name per code. Where a range marker and a real member share a value, the real member should win; at 235, where both are markers, CNF_LAST should. Every other code should read as it does today. No member's name or number may change.

The enum is a set of integer codes, and some numbers carry more than one name. The header comment already admits the consequence: a lookup by such a value may return any one of the names, so readers are told to compare numbers. That is sound advice for logic, but it leaves nothing for someone who holds a code and wants readable text. The obvious call, ToString, is exactly the lookup the comment warns about.

The cause is the range markers. DOC_LAST and DIS are both 150, because one block's closing marker lands on the base of the next. CNF_FIRST, CNF_ACT_FIRST and CNF_ACT_FLAGS are all 220, and the same FIRST and FLAGS pairing recurs at 225 and 230. DLG_FIRST2 equals UI_FEATURE at 270, and NET_LAST equals NET_ENABLE_COMPRESSION at 322. In each of these cases one name says what the parameter is and the others only say where a range begins or ends. The value 235 is different, since CNF_DOC_LAST and CNF_LAST are both markers.

I want a method that takes a code and returns one chosen name for each of those seven values. An extension method on the enum reads naturally at the call site and needs no change to the members. For everything else it falls through to ToString, because a value with a single name has no ambiguity to settle, and a number with no name already comes out as its digits.

I consider reordering the members so the meaningful name comes first, but .NET makes no promise about which name wins among equal values, so that would only look like a fix. Dropping or renumbering the markers would settle it, yet other code probably uses them as bounds, and the numbers are probably agreed with something outside this program. An attribute on each preferred member, read by reflection, would work too, but it is a lot of machinery for seven cases that a plain switch states openly.

The switch needs one label per number, not per name. Two labels with the same constant value do not compile, which is helpful here: nobody can later give the same code two answers by accident. I write the returned text with nameof, so a renamed member cannot leave a stale string behind. For 235 I choose CNF_LAST, since it closes the whole CNF range and not just the last sub-range; the choice is a convention, so the comment beside those members has to say it.

Take 150 as an example. Today ((AADMS_PAR)150).ToString() may give either "DOC_LAST" or "DIS", and code has no right to expect one over the other. With GetStableName the same value always gives "DIS", whichever of the two names the caller wrote in source, because both are the same number by then. For 1000, which only LAST carries, ToString gives "LAST" and the new method gives "LAST" as well.

The method cannot recover which alias a caller meant. Someone who passes NET_LAST as a bound gets "NET_ENABLE_COMPRESSION" back, which is right for a parameter code but could surprise a person printing range limits. That is why I put the preferred name next to each shared value, and why the header should point to the method while keeping its advice to compare numbers. ToString itself stays untouched, so existing callers see no difference unless they opt in.

A test should pin the seven shared values to their names: 150 to DIS, 220 to CNF_ACT_FLAGS, 225 to CNF_VER_FLAGS, 230 to CNF_DOC_FLAGS, 235 to CNF_LAST, 270 to UI_FEATURE and 322 to NET_ENABLE_COMPRESSION. It should also check LAST and one number without a name. The most useful check walks the enum's values, groups names by number, and fails if a number with several names is missing from that list, because a new alias added later would otherwise slip silently into the ToString branch.

@@ -2,7 +2,8 @@
  * Integer codes arranged mostly in blocks of ten. A block usually opens with a base member and
  * ends with a *_LAST marker. Many members are written as base plus offset, so they move with the
  * base. Several names share one value, and an enum lookup by that value may return any one of
- * them, so compare numbers rather than names.
+ * them, so compare numbers rather than names. To turn a code into text, call GetStableName, which
+ * always gives the same name for a shared value.
  */
 namespace ProjectWiseBridge
 {
@@ -56,6 +57,7 @@
         DOC_DELETE = DOC + 9,
         /// <summary>
         /// DOC plus 1 to 9 gives 141 through 149; DOC_LAST and DIS below both equal 150.
+        /// GetStableName gives DIS for that value.
         /// </summary>
         DOC_LAST = 150,
 
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// The CNF range runs from 220 to 235 in three sub-ranges, each FIRST equal to its FLAGS
-        /// member (220, 225, 230); CNF_DOC_LAST and CNF_LAST both close at 235.
+        /// member (220, 225, 230); CNF_DOC_LAST and CNF_LAST both close at 235. GetStableName
+        /// gives the FLAGS member for the first three values and CNF_LAST for 235.
         /// </summary>
         CNF_FIRST = 220,
         CNF_ACT_FIRST = 220,
@@ -120,6 +123,9 @@
         ADM_OPTS = 261,
         ADM_AUTHORIZE_DELEGATION = 262,
 
+        /// <summary>
+        /// DLG_FIRST2 and UI_FEATURE both equal 270; GetStableName gives UI_FEATURE.
+        /// </summary>
         DLG_FIRST2 = 270,
         UI_FEATURE = 270,
         DLG_LAST2 = 271,
@@ -134,8 +140,42 @@
         NET = 320,
         NET_ENABLE_DELTA_FILE_XFER = 321,
         NET_ENABLE_COMPRESSION = 322,
+        /// <summary>
+        /// Same value as NET_ENABLE_COMPRESSION, which is the name GetStableName gives.
+        /// </summary>
         NET_LAST = 322,
 
         LAST = 1000,
     };
+
+    public static class AADMS_PARExtensions
+    {
+        /// <summary>
+        /// Returns one fixed name for a code. Where several members share the value, a real
+        /// member is preferred to a FIRST or LAST marker. A value without a name is returned as
+        /// its number.
+        /// </summary>
+        public static string GetStableName(this AADMS_PAR parameter)
+        {
+            switch (parameter)
+            {
+                case AADMS_PAR.DIS:
+                    return nameof(AADMS_PAR.DIS);
+                case AADMS_PAR.CNF_ACT_FLAGS:
+                    return nameof(AADMS_PAR.CNF_ACT_FLAGS);
+                case AADMS_PAR.CNF_VER_FLAGS:
+                    return nameof(AADMS_PAR.CNF_VER_FLAGS);
+                case AADMS_PAR.CNF_DOC_FLAGS:
+                    return nameof(AADMS_PAR.CNF_DOC_FLAGS);
+                case AADMS_PAR.CNF_LAST:
+                    return nameof(AADMS_PAR.CNF_LAST);
+                case AADMS_PAR.UI_FEATURE:
+                    return nameof(AADMS_PAR.UI_FEATURE);
+                case AADMS_PAR.NET_ENABLE_COMPRESSION:
+                    return nameof(AADMS_PAR.NET_ENABLE_COMPRESSION);
+                default:
+                    return parameter.ToString();
+            }
+        }
+    }
 }
